The insufficient balance screen shows an empty fee value whenever the fee is not known yet. This happens after a restore, or when the view model has no fee yet. The value row should stay hidden until a real fee arrives, then appear.

Today the fee text view gets its text in two places. SetupControls copies _replacementFee into it after the layout is inflated. SetFee stores the new fee and writes it too, when the view still exists. Neither place checks whether there is anything to show. The field comment admits that a fragment restored through the parameterless constructor shows an empty fee until SetFee runs. The activity also builds the fragment with ViewModel?.ReplacementFee, which can be null, so a fresh fragment hits the same case. The title still reads as a replacement fee heading, but the line under it is blank.

I want one helper that writes the stored fee and sets the view's visibility in the same step. Both SetupControls and SetFee will call it, so the two paths cannot drift apart. Checking only in SetupControls is not enough. A later SetFee with a real value has to make the row visible again, and a SetFee with an empty value should hide it. I use ViewStates.Gone rather than Invisible so the blank row takes no space while the fee is missing. ViewStates comes from Android.Views, which the file already imports.

Edge cases. SetFee after Cleanup keeps its current behaviour: the helper returns early when the view is null, and the stored value is still updated for the next SetupControls. A whitespace-only fee counts as missing, because it would look just as empty. The field comment has to change, since the fee is now hidden rather than shown empty. A test should cover three steps: construction with null gives a gone value view, SetFee with a value makes it visible with that text, and SetFee with an empty string hides it again.

Example: new InsufficientBalanceFragment(null) today shows the title with a blank value line. With the helper the value view is Gone. A later SetFee("15.00 EUR") sets the text to "15.00 EUR" in both versions, and now also makes the view Visible.

@@ -31,7 +31,7 @@
         private AppCompatButton _continueButton;
         /// <summary>
         /// This holds the latest fee from the constructor or SetFee. A fragment restored through the parameterless
-        /// constructor shows an empty fee until SetFee runs.
+        /// constructor keeps the fee value hidden until SetFee runs.
         /// </summary>
         private string _replacementFee;
         /// <summary>
@@ -81,10 +81,7 @@
             {
                 _cardReplacementFeeTextView.Text = Strings.Replacement_Fee_Title_Message;
             }
-            if (_replacementFeeValueTextView != null)
-            {
-                _replacementFeeValueTextView.Text = _replacementFee;
-            }
+            UpdateFeeValue();
             if (_replacementFeeInformationTextView != null)
             {
                 _replacementFeeInformationTextView.Text = Strings.Replacement_Fee_Insufficient_Ammount_Message;
@@ -131,10 +128,23 @@
             // The fee is kept so SetupControls shows it when the views are created again.
             _replacementFee = replacementFee;
             // When the views are gone, for example after Cleanup, only the stored value changes.
-            if (_replacementFeeValueTextView != null)
+            UpdateFeeValue();
+        }
+
+        /// <summary>
+        /// Writes the stored fee to its text view and hides the view while no fee is known, so no
+        /// empty value row is shown under the title.
+        /// </summary>
+        private void UpdateFeeValue()
+        {
+            if (_replacementFeeValueTextView == null)
             {
-                _replacementFeeValueTextView.Text = replacementFee;
+                return;
             }
+            _replacementFeeValueTextView.Text = _replacementFee;
+            _replacementFeeValueTextView.Visibility = string.IsNullOrWhiteSpace(_replacementFee)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
         }
 
         public override void Cleanup()
